The default calendar view setting accepts and hands back any integer at all. A number that matches no calendar view is saved without complaint and comes back on every later read, so each screen that uses it has to cope with a view that does not exist. Only 0 and 1 are real views. Reading the setting should always give one of those, falling back to 0 when the saved number is anything else. Trying to save any other number should fail with an argument error and leave the saved choice alone. Existing saved choices must keep working.

DefaultCalendarView is a thin pass-through to Preferences. The getter asks for the integer under DefaultCalendarViewKey with 0 as the default, and the setter writes whatever it is given. The default only helps while nothing is stored. Once any integer has been saved, the getter returns it as it stands, and the comment beside it says so: no range check is made and the reader must handle values it does not expect. That puts the duty in the wrong place, because the property is the one point every read and write goes through.

The value is a choice between views, not a free quantity. As far as I know from the program, the appointment view model assigns 1 in one case and 0 in the other, so those two numbers are the whole set. An int property cannot express that by itself, and nothing here records it. I want the accepted range written down next to the key and applied in both directions, so that a reader can rely on getting a view that exists.

Reading and writing deserve different treatment. A bad number that is already in storage is not the fault of the code reading it, and throwing there could stop a calendar screen from opening over a preference. So the getter falls back to 0, the same value a fresh install gets. A bad number handed to the setter is a programming mistake, and the useful moment to hear about it is when it happens. So the setter throws ArgumentOutOfRangeException before it touches Preferences, which leaves the previously stored choice in place.

I consider clamping and decide against it. Clamping would turn a stored 5 into 1, which looks like a deliberate selection of the second view although nobody made one. Going back to the starting view is easier to explain and matches what an unset preference already yields. I also decide against quietly substituting 0 in the setter, since that would overwrite a good saved choice with one the caller never asked for, and the mistake would stay hidden.

An enum would describe the choice better, but changing the property's type would break assignments of plain integers such as the 1 in the appointment view model, and other readers probably compare against integers as well. Keeping int leaves all of that compiling. Two private constants, FirstCalendarView and LastCalendarView, plus a small private check give the same protection inside the class. The key and the stored type also stay as they are, so a saved 0 or 1 is found exactly where it was.

Take a stored value of 5. Under the present lines Preferences.Get returns 5 and the property returns 5. Under the new lines the same 5 is read, IsKnownCalendarView(5) is false because 5 is greater than LastCalendarView, and the property returns 0. Now take an assignment of -1 while 1 is stored. At present -1 replaces the 1 and every later read gives -1. With the check in place the assignment throws, the 1 remains in storage, and the next read gives 1.

The getter does not write the corrected value back. A read that changes storage would be a surprise, and it gains nothing, because the same bad number gives 0 every time until a valid choice overwrites it. The boundaries matter: both comparisons are inclusive, so 0 and 1 pass, while -1 and 2 are the nearest values that fail. The unset case needs no separate branch, since the default passed to Preferences.Get is FirstCalendarView, which is itself in range.

The risk in this is the upper limit. If some other code saves a third view, it would now get an exception, so the remaining assignments to this property still have to be checked before the limit is settled. Should a view be added later, LastCalendarView is the one number to raise, and I say so in its comment. The exception type needs the System namespace, so that import comes in. The comment about the missing range check becomes false and has to be replaced, and the opening description of the file should mention the two permitted values.

Tests should pin down that an unset preference reads as 0 and that 0 and 1 each survive a write followed by a read. They should also put 2 and -1 directly into Preferences under the same key and expect 0 from the property, then confirm that the stored number is untouched by the read. For the setter, assigning 2 or -1 should throw ArgumentOutOfRangeException, and a 1 saved beforehand should still be returned afterwards. That last check matters most, because it would catch a version that writes first and validates second.

@@ -3,8 +3,10 @@
  * one integer, each read and written on every access with no caching. Defaults differ by setting.
  * Catalog pictures, catalog filters, line details, favouring geolocation data and ended calendar
  * interventions start false. All scheduled tasks, all ended appointments and events start true.
- * The calendar view starts at 0.
+ * The calendar view starts at 0. Only 0 and 1 are calendar views: any other stored number is read
+ * as 0, and an attempt to store one is refused.
  */
+using System;
 using Xamarin.Essentials;
 
 namespace Velvivio.Toolkit.AppSettings
@@ -24,6 +26,17 @@
         private const string ShowEndedCalendarInterventionsKey = "show_ended_calendar_interventions_enabled";
         private const string ShowEventsKey = "show_events_enabled";
         private const string DefaultCalendarViewKey = "default_calendar_view";
+
+        /// <summary>
+        /// Lowest calendar view number. It is also the view used until a choice is stored, and
+        /// whenever the stored number is not a calendar view.
+        /// </summary>
+        private const int FirstCalendarView = 0;
+        /// <summary>
+        /// Highest calendar view number. Raise it when a calendar view is added, otherwise the new
+        /// view can be neither stored nor read back.
+        /// </summary>
+        private const int LastCalendarView = 1;
 
         public static bool CatalogPictureViewEnabled
         {
@@ -77,12 +90,36 @@
             set => Preferences.Set(ShowEventsKey, value);
         }
 
+        /// <summary>
+        /// The calendar view to open with. Always reads as an existing view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number being set is not a calendar view. The stored choice is left as it was.
+        /// </exception>
         public static int DefaultCalendarView
         {
-            // Returns 0 until a value is stored. No range check is made, so any int that is set is
-            // returned unchanged, and the reader must handle values it does not expect.
-            get => Preferences.Get(DefaultCalendarViewKey, 0);
-            set => Preferences.Set(DefaultCalendarViewKey, value);
+            get
+            {
+                // The stored number is not repaired here. It is only replaced when a valid view
+                // is set.
+                int storedView = Preferences.Get(DefaultCalendarViewKey, FirstCalendarView);
+                return IsKnownCalendarView(storedView) ? storedView : FirstCalendarView;
+            }
+            set
+            {
+                // Checked before writing, so that a refused number never replaces a good one.
+                if (!IsKnownCalendarView(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number is not a calendar view.");
+                }
+
+                Preferences.Set(DefaultCalendarViewKey, value);
+            }
+        }
+
+        private static bool IsKnownCalendarView(int view)
+        {
+            return view >= FirstCalendarView && view <= LastCalendarView;
         }
     }
 }
